The two trustlet installs, unregistering the root container and provisioning are documented to keep the shared lock when they succeed and to give it back when they fail. One failure path breaks that promise. If acquiring the shared lock succeeds but the following Threadlocked() step fails, the call returns ROOTPA_ERROR_LOCK and the shared lock stays taken. Nothing in the service will ever release it, so later operations keep failing with a lock error until a client happens to call releaseLock. These four operations should leave no lock behind when they fail at the second lock step.

All four of these operations take the lock with the same two steps. First comes CommonPAWrapper_.baseService_.acquireLock(false), and if that fails the method returns ROOTPA_ERROR_LOCK. Then comes CommonPAWrapper_.baseService_.Threadlocked(), and if that returns false the method also returns ROOTPA_ERROR_LOCK. The second early return is the problem. By the time Threadlocked() runs, acquireLock(false) has already succeeded, so the shared lock belongs to this call. The method leaves without calling releaseLock(). Each operation's own failure handling at the end, which releases the lock when the result is not OK, is never reached.

This conflicts with how the file describes these operations. The header and the doc comments say install, unregister and provisioning release the lock only on failure. A ROOTPA_ERROR_LOCK coming from the thread-lock step is a failure, but it skips the release.

The effect is probably a lock held indefinitely. The client gets a lock error and has no hint that a lock is still being held for it. acquireLock(false) will then probably keep refusing every later operation, from this session and others, until some client calls the public releaseLock(). I still have to check in BaseService whether acquireLock(false) is reentrant for the same session. Even if it is, a different session would stay blocked.

Here is a concrete case. doProvisioning(5) is called, acquireLock(false) returns OK and Threadlocked() returns false. Today the caller gets ROOTPA_ERROR_LOCK and the shared lock stays taken. The next installTrustlet from another client then fails its acquireLock(false) and also returns ROOTPA_ERROR_LOCK, without ever reaching the wrapper. After the fix, the first call still returns ROOTPA_ERROR_LOCK but releases the shared lock on its way out, so the second client's acquireLock(false) can succeed.

For the fix, I want the two lock steps of these four operations to sit in one private method in the service, lockForOperation(string operation). It calls acquireLock(false) and returns ROOTPA_ERROR_LOCK if that fails, exactly as the call sites do now. If Threadlocked() then fails, it logs the operation name, calls releaseLock(), logs a failed release the same way the rest of the file does ("releasing lock failed, res: " plus the result), and returns ROOTPA_ERROR_LOCK. If both steps succeed, it returns a CommandResult with ROOTPA_OK. Each of the four call sites then becomes a single call followed by an early return of that result when it is not OK.

The simplest alternative would be to paste a three-line release into each of the four Threadlocked branches. I prefer the helper. The four lock blocks are already copies of each other, and a fifth copy of the release logic in each would make it easy to miss one later.

I also considered a bigger rewrite that would move callback registration, setupProxy, the wrapper call and the final release into one shared routine driven by a delegate. That would change the log texts, which differ per operation, and the order in which request data is built inside the try. It would also touch far more than the defect needs. The lock steps are the only part with a real bug, so only they move.

Behaviour on every other path stays as it is. An acquireLock(false) failure still returns ROOTPA_ERROR_LOCK without calling releaseLock(). Argument validation and the permission checks still come before any locking. For example, installTrustletOrKey with both trustletBinary and key non-null still returns ROOTPA_ERROR_ILLEGAL_ARGUMENT without touching the lock, both before and after the change. The callback registration, setupProxy and the release-on-failure blocks after the lock steps are untouched. A successful call still keeps the lock held, as documented.

The result on the failing path is still ROOTPA_ERROR_LOCK, so clients see the same code. They only stop being left with a held lock. Returning the helper's CommandResult directly, rather than building a new one, makes no difference, because it carries the same code.

If releaseLock() itself fails inside the helper, I only log it and still return ROOTPA_ERROR_LOCK. That matches how every other release in these operations works: a failed release never overrides the operation's result.

One assumption needs checking. I am assuming Threadlocked() returning false leaves nothing of its own that needs undoing. It is probably a non-blocking attempt that simply did not take its lock. I am also assuming releaseLock() gives back exactly what acquireLock(false) took. Both are probably true given how the rest of the file pairs these calls, but they should be confirmed in BaseService.

Comments need updating too. The comment above the second lock step in installTrustletOrKey should say that a failed second step gives the shared lock back. The file header, which lists which operations release the lock when, should say that for install, unregister and provisioning a failed Threadlocked() counts as a failure and the shared lock is released. Otherwise it would not mention the new path. The operation name passed to the helper appears only in the new log line.

A test should replace baseService_ with a fake whose acquireLock(false) succeeds and whose Threadlocked() returns false. For each of the four operations it should assert that the result is ROOTPA_ERROR_LOCK and that releaseLock() was called exactly once. It should also assert that no callback was registered and setupProxy() was not called. A second case makes acquireLock(false) fail and asserts that releaseLock() is never called. A third lets both steps succeed with a successful wrapper result and asserts that the lock is still held afterwards, which pins the documented hold-on-success behaviour.

This change deliberately covers only the operations that promise to release on failure and keep the lock on success. I keep the rest of the file's locking as it is.

@@ -6,6 +6,8 @@
  * come setupProxy() where needed, the wrapper call inside a try that turns any exception into
  * ROOTPA_ERROR_INTERNAL, and a lock release. Query operations release the lock after the wrapper
  * call whatever its result, while install, unregister and provisioning release it only on failure.
+ * For those four operations a failed Threadlocked() also counts as a failure: the shared lock taken
+ * just before it is given back, so no lock outlives a call that never reached the wrapper.
  * Native container state codes are translated into client-facing enums by the two map methods
  * before being returned.
  */
@@ -87,6 +89,38 @@
         }
 
         /// <summary>
+        /// Takes the shared lock and then the thread lock for an operation that keeps the shared
+        /// lock held on success. When the thread lock cannot be taken the shared lock is released
+        /// again, so a call that never reached the wrapper leaves no lock behind; either failure
+        /// gives ROOTPA_ERROR_LOCK.
+        /// </summary>
+        private CommandResult lockForOperation(string operation)
+        {
+            /*
+             * acquire lock
+             */
+            if (!CommonPAWrapper_.baseService_.acquireLock(false).isOk)
+            {
+                // could not acquire lock
+                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
+            }
+
+            if (!CommonPAWrapper_.baseService_.Threadlocked())
+            {
+                // could not lock function; give back the shared lock taken above
+                Log.e(operation + " could not lock function, Release lock");
+                var releaseRes = CommonPAWrapper_.baseService_.releaseLock();
+                if (!releaseRes.isOk)
+                {
+                    Log.e("releasing lock failed, res: " + releaseRes.result);
+                }
+                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
+            }
+
+            return new CommandResult(CommandResult.ROOTPA_OK);
+        }
+
+        /// <summary>
         /// Installs either a trustlet binary or a key, never both, with the fixed defaults for
         /// memory type, instance count and flags; only DEVELOPER users get past the first check.
         /// </summary>
@@ -122,21 +156,12 @@
                 return new CommandResult(CommandResult.ROOTPA_ERROR_ILLEGAL_ARGUMENT);
             }
 
-            /*
-             * acquire lock
-             */
-            if (!CommonPAWrapper_.baseService_.acquireLock(false).isOk)
-            {
-                // could not acquire lock
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
-            }
-
-            // Second lock step, run only after the shared lock succeeds; the install continues
-            // only when both succeed.
-            if (!CommonPAWrapper_.baseService_.Threadlocked())
-            {
-                // could not lock function
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
+            // The second lock step runs only after the shared lock succeeds and the install
+            // continues only when both succeed; a failed second step gives the shared lock back.
+            var lockRes = lockForOperation("installTrustletOrKey");
+            if (!lockRes.isOk)
+            {
+                return lockRes;
             }
 
             // Both callbacks target this session's client through the Callback property and are
@@ -248,19 +273,10 @@
                 return new CommandResult(CommandResult.ROOTPA_ERROR_ILLEGAL_ARGUMENT);
             }
 
-            /*
-             * acquire lock
-             */
-            if (!CommonPAWrapper_.baseService_.acquireLock(false).isOk)
-            {
-                // could not acquire lock
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
-            }
-
-            if (!CommonPAWrapper_.baseService_.Threadlocked())
-            {
-                // could not lock function
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
+            var lockRes = lockForOperation("installTrustlet");
+            if (!lockRes.isOk)
+            {
+                return lockRes;
             }
 
             // Callbacks are registered in the same order and for the same reason as in
@@ -332,19 +348,10 @@
                 return new CommandResult(CommandResult.ROOTPA_ERROR_PERMISSION_DENIED);
             }
 
-            /*
-             * acquire lock
-             */
-            if (!CommonPAWrapper_.baseService_.acquireLock(false).isOk)
-            {
-                // could not acquire lock
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
-            }
-
-            if (!CommonPAWrapper_.baseService_.Threadlocked())
-            {
-                // could not lock function
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
+            var lockRes = lockForOperation("unregisterRootContainer");
+            if (!lockRes.isOk)
+            {
+                return lockRes;
             }
 
             callbackP = new BaseService.StateCallBack(this.Callback.NotifyProvisioningState);
@@ -677,19 +684,10 @@
         {
             Log.d(">>RootPAServiceIfc.Stub.doProvisioning");
             int ret = CommandResult.ROOTPA_OK;
-            /*
-             * acquire lock
-             */
-            if (!CommonPAWrapper_.baseService_.acquireLock(false).isOk)
-            {
-                // could not acquire lock
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
-            }
-
-            if (!CommonPAWrapper_.baseService_.Threadlocked())
-            {
-                // could not lock function
-                return new CommandResult(CommandResult.ROOTPA_ERROR_LOCK);
+            var lockRes = lockForOperation("doProvisioning");
+            if (!lockRes.isOk)
+            {
+                return lockRes;
             }
 
             callbackP = new BaseService.StateCallBack(this.Callback.NotifyProvisioningState);
